When one resolved window spans more than one rope pass, the jump judge reports at most one missed turn. This happens after a long frame or a hitch, when the pose index jumps from 5 to 8. The extra passes the player never cleared go unpunished. Every completed pass in the window that the player did not clear should count as its own missed turn, reported in order. Reporting should stop once the player is out or the round has ended. Callers should also be able to ask how many missed turns the latest resolve reported, for example to show a multi-miss on screen.

Today `Resolve` takes the pass recorded before evaluation (`wholeBefore = _pass.LastPass`) and the last pass the after pose has completed (`wholeAfter = after.PassIndex - 1`). It calls `_game.HandleMissedTurn` once if `wholeAfter >= before.PassIndex`, `wholeBefore != wholeAfter` and `_pass.LastPass != wholeAfter`. So it only ever looks at the single pass `wholeAfter`. The window, though, completes every pass from `before.PassIndex` through `wholeAfter`. When the rope turns quickly or a frame runs long, that range holds several passes, and all but the last are ignored.

Take `before.PassIndex` 5, `after.PassIndex` 8, with `LastPass` at 4 before the window and still 4 afterwards. Passes 5, 6 and 7 all completed, yet today's condition yields exactly one miss. If the evaluation moved `LastPass` to 7, today's condition yields no miss at all, even though nobody cleared passes 5 and 6. A single crossing of the feet's line of motion cannot clear three sweeps of the rope.

I want to walk the closed range from `before.PassIndex` to `wholeAfter` and report a miss for each pass that is neither `wholeBefore` nor the `_pass.LastPass` left by this evaluation. For the example above, a `LastPass` that stays at 4 gives three misses, and a `LastPass` of 7 gives two. I considered starting the range at `wholeBefore + 1` instead of skipping `wholeBefore`. The skip form keeps the one-pass window exactly as it is today: with a range of just `{wholeAfter}`, it reports a miss precisely when `wholeAfter != wholeBefore` and `wholeAfter != _pass.LastPass`, which is the present condition. That holds even in the odd case where `wholeBefore` is ahead of the poses. When `wholeAfter < before.PassIndex` the range is empty, matching the present first clause. So the example in the existing comment, 5 to 6 with `LastPass` staying at 4, still reports one miss.

The loop lives in a small private helper rather than inline. It needs its own stop rule: `HandleMissedTurn` can probably eliminate a slot or end the round. So before each report the helper checks `_game.State` against `RoundState.Running` and calls `_game.CanCompete(_slot)`, the same checks the guard at the top of `Resolve` makes, and it breaks as soon as either fails. In the one-pass case the guard has just passed and evaluation does not touch the game, so the first report behaves as today. Reports go out in ascending pass order, so whatever the game does with consecutive misses sees them in the order they happened. A very long hitch makes the loop run once per completed pass. That is linear and bounded by the poses handed in, so I do not cap it. Capping would silently forgive passes again.

The hit and cleared handling after the misses stays as it is. A `Hit` that `TakeHit` refuses still becomes `None`, and `Cleared` still calls `HandleSuccessfulJump`. The return value callers assign into `runner.LastPass` is unchanged. The constructors, `InReach` and the signature of `Resolve` stay as they are.

For callers that want to show how many turns were lost in one step, the judge exposes the count from the most recent `Resolve` as a read-only property. It is reset to zero at the top of every call, before the round-state guard, so an early `None` return does not leave a stale count behind. The existing comment before the miss check describes a single missed turn and would become false, so I rewrite it with the two-pass example. The class summary gains a sentence saying that every completed pass in a window is judged.

A test should pin these cases down. The 5-to-6 window with `LastPass` staying at 4 gives one miss. The 5-to-8 window gives three misses when `LastPass` stays at 4 and two when evaluation moves it to 7. A window where `wholeBefore` equals `before.PassIndex` skips that pass. A game that stops letting the slot compete after the first miss receives exactly one report. The property reads zero after a resolve while the round is not running.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Adapts authored rope shape, feet-clearance tolerance and player capsule.
-    /// The kinematic owns sampling and line-of-motion crossing.
+    /// The kinematic owns sampling and line-of-motion crossing. Every rope pass that completes
+    /// inside one resolved window is judged, so a long frame that spans several passes reports
+    /// each unmarked pass as its own missed turn.
     /// </summary>
     public sealed class JumpJudge
     {
@@ -33,6 +35,9 @@
         /// <summary>Whether the feet are within reach of the rope's outermost path.</summary>
         public bool InReach(Vector3 feet) => _pass.InReach(feet);
 
+        /// <summary>Number of missed turns the most recent <see cref="Resolve"/> reported.</summary>
+        public int LastMissedTurns { get; private set; }
+
         /// <summary>
         /// Resolve the closed acceptance interval from the same pose sequence the
         /// renderer would draw over the current rendered fixed-step window.
@@ -40,6 +45,7 @@
         public PassResult Resolve(
             Vector3 from, Vector3 to, bool inControl, RopePose before, RopePose after)
         {
+            LastMissedTurns = 0;
             if (_game.State != RoundState.Running || !_game.CanCompete(_slot))
                 return PassResult.None;
 
@@ -48,16 +54,34 @@
             long wholeBefore = _pass.LastPass;
             var result = inControl ? _pass.Evaluate(from, to, before, after) : PassResult.None;
             long wholeAfter = after.PassIndex - 1;
-            // A missed turn is reported when a pass completed within this window and neither the
-            // earlier record nor this evaluation marked it. For example, with before.PassIndex 5
-            // and after.PassIndex 6, a LastPass that stays at 4 reports a miss.
-            if (wholeAfter >= before.PassIndex && wholeBefore != wholeAfter && _pass.LastPass != wholeAfter)
-                _game.HandleMissedTurn(_slot);
+            // Every pass from before.PassIndex through wholeAfter completed within this window, and
+            // each one that neither the earlier record nor this evaluation marked is a missed turn.
+            // For example, with before.PassIndex 5 and after.PassIndex 6, a LastPass that stays at 4
+            // reports one miss; with after.PassIndex 8 and LastPass moving to 7, passes 5 and 6
+            // report two misses.
+            LastMissedTurns = ReportMissedTurns(before.PassIndex, wholeAfter, wholeBefore, _pass.LastPass);
 
             // A hit that TakeHit refuses is reported as no result.
             if (result == PassResult.Hit && !_game.TakeHit(_slot)) result = PassResult.None;
             else if (result == PassResult.Cleared) _game.HandleSuccessfulJump(_slot);
             return result;
         }
+
+        /// <summary>
+        /// Report each pass in the closed range [first, last] that neither recorded pass marked,
+        /// in pass order, and stop once the round ends or the slot can no longer compete.
+        /// </summary>
+        int ReportMissedTurns(long first, long last, long recordedBefore, long recordedAfter)
+        {
+            int missed = 0;
+            for (long pass = first; pass <= last; pass++)
+            {
+                if (pass == recordedBefore || pass == recordedAfter) continue;
+                if (_game.State != RoundState.Running || !_game.CanCompete(_slot)) break;
+                _game.HandleMissedTurn(_slot);
+                missed++;
+            }
+            return missed;
+        }
     }
 }
